The main menu tests mostly check that things happen. They rarely check that things stop happening or do not happen early. Nothing checks that a revisit leaves the stored music choice alone. The rate dialog is only checked for one visit after a like, and never for coming back when there is no like. Nothing shows the shop is not loaded at 0.9 s, or that cancelling the exit does not quit. Music is never turned back on across visits, and GDPR consent is only tried as refused. These cases should be covered so regressions in the menu's state handling surface.

The tests drive the menu through the host with `Play` and then read state in five ways: `Shown` for canvas objects, `PlayerPrefs` for stored values, `AudioListener.volume` for the listener, `HZIncentivizedAd.IsAvailable` for the ads, and the text that `Play` returns or that `Printed` collects. Most assertions confirm that an action had its effect: the privacy dialog appears, the rate dialog turns on, the shop loads, "quit" is printed. That covers only half of each behaviour. The other half is that the effect does not come early, twice, or after it has been settled.

The first test sets music off and revisits. It checks that the off button is shown, but it does not read the stored `Music` value or `FirstTime` after the revisit. If the menu wrote its defaults on every load, `Music` would go back to 1. The off button might still be shown from the previous state, depending on how the host rebuilds the scene. So I read `Music` as 0 and `FirstTime` as 1 after the revisit. That ties the defaults to the first start alone. `FirstTime` was 1 after the first start, and the privacy dialog not returning suggests the flag is simply kept. Quality and sound have no command that changes them, so checking them again would add nothing.

Music is only ever switched off across a visit. Turning it back on is checked only within one visit. I add a case that goes off, revisits, then turns it on. It checks that the listener volume is 1 right away, then revisits again and expects `Canvas/MusicOn` shown, `Canvas/MusicOff` hidden and `Music` stored as 1. This is the path a player takes after muting by accident. It is separate from the first test on purpose, because that one is about first start.

The rate dialog test walks visits one to four. The comment says the fourth visit would show the dialog without the like. Nothing proves that alternation continues past one cycle, and nothing proves the like is permanent rather than a one-visit skip. Take six visits. Today the assertions stop after the fourth, so a menu that hides the dialog once after a like and then resumes on the sixth would pass. I extend the liked case by two more revisits to the sixth. I expect the dialog to stay hidden and `AlreadyRated` to stay 1. I also add a separate case without a like: three revisits reach the fourth visit, where the dialog must show again. Together these pin both halves. It keeps coming back every second visit until liked, and never after.

For the play button, the comment says the shop loads between 0.9 and 1.1 s. Only the upper bound is asserted, by finding "load CharacterSelection" after the extra 0.2. I keep the output of the click plus "wait 0.9" in a local and still assert the interstitial is in it. I also assert the load line is not in it, which makes the lower bound real. I set `CurrentLevel` to 3 beforehand, the same way `SelectedVehicle` is already set to 2. The expected value of 1 then shows a reset, not just a default that happened to be 1. With the present setup, a `PlayClicked` that never touched `CurrentLevel` on a fresh start might still read 1 through whatever default the host supplies. With the new setup it would read 3 and fail.

`Play` must return text here, because `Assert.Contains` is used against it with substrings such as "open URL market://". `Assert.DoesNotContain` therefore works on the same value without any new helper. I use `var` for the local so I do not depend on the exact return type.

The escape test cancels the dialog and checks it is hidden, then confirms and sees "quit". The cancel's own output is never checked. If `CancleExit` quit as well, the test would pass. I assert that "quit" is absent from the cancel's output. I also press Escape again after the cancel and expect `Canvas/ExitDialog` shown once more, because a cancelled dialog should not leave escape dead for the rest of the visit. The method name `CancleExit` stays as it is, since the host resolves it by that name.

In the settings test, consent is only tried as false and checked for "ads GDPR consent False". I add the true side and expect "ads GDPR consent True". That is the same line with the boolean printed the same way. A menu that always passed false to the ads layer would otherwise go unnoticed.

I considered adding new host commands or helpers, for example a way to dismiss the privacy dialog. The file only uses the `MainMenuScript` and `CharacterSelectionScript` methods it already calls, plus "press Escape" and "wait". Inventing method names would make the tests depend on guesses. Every new step reuses a command already in use, and every assertion uses `Shown`, `PlayerPrefs`, `AudioListener.volume` or the returned text.

No existing check is loosened or removed. The play test keeps its interstitial, loading, vehicle, level and load assertions, and only gains a setup line and a negative check. The header comment gains one sentence naming the negative checks, and the rate test's comment is extended to cover the sixth visit, so neither describes less than the tests do. No new import is needed, because `Assert.DoesNotContain` is in Xunit already.

@@ -2,6 +2,9 @@
  * Checks the main menu from a first start: the defaults written to PlayerPrefs, the privacy dialog
  * shown once, and the rate dialog shown on alternate visits until liked. It also covers the music
  * toggle, the exit dialog, the links and the ads. Results are read from the lines the host prints.
+ * Each step is also checked for what must not happen: defaults written again on a revisit, a dialog
+ * coming back once settled or not coming back when it should, the shop loading early, or a
+ * cancelled exit quitting.
  */
 using Heyzap;
 using UnityEngine;
@@ -39,13 +42,30 @@
 		Assert.False (Shown ("Canvas/PrivacyDialog"));
 		Assert.True (Shown ("Canvas/MusicOff"));
 		Assert.False (Shown ("Canvas/MusicOn"));
+		// The defaults belong to the first start alone; a revisit keeps the stored choice.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("FirstTime"));
+	}
+
+	[Fact]
+	public void MusicCanBeTurnedBackOnAcrossVisits ()
+	{
+		// Off on one visit and on again on the next is stored, and the visit after shows it.
+		Play ("click MainMenuScript.SetMusic false");
+		Revisit ();
+		Play ("click MainMenuScript.SetMusic true");
+		Assert.Equal (1, AudioListener.volume);
+		Revisit ();
+		Assert.True (Shown ("Canvas/MusicOn"));
+		Assert.False (Shown ("Canvas/MusicOff"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 	}
 
 	[Fact]
 	public void RateUsShowsOnEverySecondVisitUntilLiked ()
 	{
 		// The rate dialog is off on the first visit, on for the second and off for the third.
-		// After the like, the fourth visit, which would show it, stays clear.
+		// After the like, the fourth visit, which would show it, stays clear, and so does the sixth.
 		Assert.False (Shown ("Canvas/RateDialog"));
 		Revisit ();
 		Assert.True (Shown ("Canvas/RateDialog"));
@@ -55,15 +75,32 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
 		Revisit ();
 		Assert.False (Shown ("Canvas/RateDialog"));
+		Revisit ();
+		Revisit ();
+		Assert.False (Shown ("Canvas/RateDialog"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+	}
+
+	[Fact]
+	public void RateUsComesBackWithoutALike ()
+	{
+		// Without a like, the fourth visit shows the dialog again, as the second did.
+		Revisit ();
+		Revisit ();
+		Revisit ();
+		Assert.True (Shown ("Canvas/RateDialog"));
 	}
 
 	[Fact]
 	public void PlayShowsLoadingThenTheShopASecondLater ()
 	{
 		// PlayClicked resets SelectedVehicle to 0 and CurrentLevel to 1. The shop loads between
-		// 0.9 and 1.1 s.
+		// 0.9 and 1.1 s, so it has not loaded yet at 0.9 s.
 		PlayerPrefs.SetInt ("SelectedVehicle", 2);
-		Assert.Contains ("ad shown: interstitial", Play ("click MainMenuScript.PlayClicked", "wait 0.9"));
+		PlayerPrefs.SetInt ("CurrentLevel", 3);
+		var loading = Play ("click MainMenuScript.PlayClicked", "wait 0.9");
+		Assert.Contains ("ad shown: interstitial", loading);
+		Assert.DoesNotContain ("load CharacterSelection", loading);
 		Assert.True (Shown ("Canvas/Loading"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedVehicle"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
@@ -76,8 +113,11 @@
 		// Escape both shows an interstitial and opens the exit dialog.
 		Assert.Contains ("ad shown: interstitial", Play ("press Escape", "wait 0.1"));
 		Assert.True (Shown ("Canvas/ExitDialog"));
-		Play ("click MainMenuScript.CancleExit");
+		// Cancelling closes the dialog without quitting, and Escape opens it again.
+		Assert.DoesNotContain ("quit", Play ("click MainMenuScript.CancleExit"));
 		Assert.False (Shown ("Canvas/ExitDialog"));
+		Play ("press Escape", "wait 0.1");
+		Assert.True (Shown ("Canvas/ExitDialog"));
 		Assert.Contains ("quit", Play ("click MainMenuScript.ConfirmExit"));
 	}
 
@@ -94,6 +134,7 @@
 		Assert.Contains ("open URL https://studio.example/privacy-policy.html", Play ("click MainMenuScript.PrivacyClicked"));
 		Assert.Contains ("open URL https://play.google.com/store/apps/developer", Play ("click MainMenuScript.MoreAppsClicked"));
 		Assert.Contains ("ads GDPR consent False", Play ("click MainMenuScript.SetGDPR false"));
+		Assert.Contains ("ads GDPR consent True", Play ("click MainMenuScript.SetGDPR true"));
 		Assert.Contains ("leaderboard", Play ("click MainMenuScript.ShowLeaderBoard"));
 	}
 }
